Texting all of a patient's notification contacts misbehaves when there is nothing useful to send. If the patient has no contacts, the text messaging app still opens with no recipients. Blank or repeated phone numbers are passed along as they are. An empty message box also goes straight to the composer without a word. When no contact has a number, the page should say so and offer to open the contact maintenance page. Blank and duplicate numbers should be left out. The user should be asked before composing a text with an empty message.

Sending to all contacts happens in SendTextButton_Clicked. It reads TextMessage.Text, loads the patient's notifications from _dbService at click time, projects them to PhoneNumber, and hands the array to SendSms. The existing comment already admits that the recipient array is empty when the patient has no notifications. Nothing acts on that, so SendSms still builds an SmsMessage with zero recipients and opens the composer. The user lands in the messaging app with nobody to send to and no hint about why.

The projection also keeps every PhoneNumber as stored. An empty or whitespace number ends up as a recipient entry. The same number saved twice, for example for two people sharing a phone, is listed twice.

For example, take a patient with no notifications. Today recipients is an empty array and the composer opens empty. Now take a patient whose contacts hold "555-0100", "" and "555-0100". Today recipients is those three strings as they are. With the new lines, the first case shows a "No Contacts" alert that offers to push NotificationMaintenance for the patient. The second case sends to the single recipient "555-0100".

The empty-message case applies to both texting paths. OnSMSNotificationContactClicked and SendTextButton_Clicked both read TextMessage.Text and pass it along even when it is null or blank. The composer allows editing, so an empty message is not an error. Usually, though, it means the user forgot to type, so a yes/no confirmation fits better than a hard refusal. I plan to add a small private helper, ConfirmMessageText. It returns true at once for non-blank text and otherwise asks with the accept/cancel overload of DisplayAlertAsync, which returns a bool. Both click handlers call it and return early on "No". The helper keeps the wording identical in the two places.

I considered putting these checks inside SendSms itself. SendSms is public and is meant to be the plain wrapper around the platform composer and its not-supported handling. Leaving it alone keeps its behaviour as it is for anything else that calls it. The recipient filtering also only concerns the send-to-all path, because the single-contact path already ignores a missing CommandParameter.

I also considered just disabling the send-all button when the list is empty, using the data loaded in OnAppearing. But the contacts are deliberately re-read at click time, and the list can change on the maintenance page. Checking at the moment of sending stays correct without extra state. Offering to jump to NotificationMaintenance reuses the same navigation the maintenance button already does. OnAppearing then reloads the list when the user comes back.

On ordering, the contact check in the send-all path comes before the message confirmation. It makes no sense to ask about an empty message when nobody would receive it. The filter uses string.IsNullOrWhiteSpace and Distinct. Distinct compares exactly, so "555-0100" and "(555) 0100" still both go through. Normalising number formats is a separate matter that I am deliberately not taking on. I also have to rewrite the existing comment about the empty array, because after this change an empty array never reaches SendSms.

A test should cover four cases. A patient with no notifications never reaches the composer and gets the offer. A patient with only blank numbers is treated the same way. Duplicate numbers collapse to one recipient. Answering "No" to the empty-message question leaves the composer closed on both the single-contact and the send-all paths. Answering "Yes" still opens it with empty text, as before.

@@ -66,6 +66,8 @@
         {
             // Sends the same message box text, but to this single number only.
             var text = TextMessage.Text;
+            if (!await ConfirmMessageText(text))
+                return;
             var recipients = new []
             {
                 phoneNumber
@@ -77,11 +79,31 @@
    private async void SendTextButton_Clicked(object sender, EventArgs e)
     {
         var text = TextMessage.Text;
-        // Contacts are read at click time, so the recipient array is empty when the patient has no
-        // notifications.
+        // Contacts are read at click time; blank and repeated numbers are skipped so the composer
+        // only gets real recipients.
         var notifications = await _dbService.GetNotifications(_patient.Id);
-        var recipients = notifications.Select(x => x.PhoneNumber).ToArray();
+        var recipients = notifications.Select(x => x.PhoneNumber)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToArray();
+        if (recipients.Length == 0)
+        {
+            // Nobody to text, so offer to add contacts instead of opening an empty composer.
+            var addContacts = await DisplayAlertAsync("No Contacts", $"There are no notification contacts with a phone number for {_patient.PatientName}. Add one now?", "Yes", "No");
+            if (addContacts)
+                await Navigation.PushAsync(new NotificationMaintenance(_patient));
+            return;
+        }
+        if (!await ConfirmMessageText(text))
+            return;
         await SendSms(text, recipients); 
+    }
+    private async Task<bool> ConfirmMessageText(string text)
+    {
+        // An empty message is allowed, but the user is asked first since it is usually a mistake.
+        if (!string.IsNullOrWhiteSpace(text))
+            return true;
+        return await DisplayAlertAsync("No Message", "The message box is empty. Open the text messager anyway?", "Yes", "No");
     }
     public async Task SendSms(string text, string[] recipients)
     {
